An enemy's attack flags do not stay in step with the attack being played. If a second attack starts before the first has timed out, the first one's timer ends the second early and sets the agent walking mid-swing; overlapping area attacks cut each other's animation short in the same way. An enemy that dies mid-attack keeps its attack flags and can have its agent resumed afterwards, and one deactivated mid-attack still reports that it is attacking.

Flags should last as long as the newest attack, and end at once on death or deactivation, without resuming the agent. Area explosions already under way should still go off after death.

The trouble starts with how an attack ends. AttackAnimation sets the attack bool and calls StartCoroutine(IEAttack()) without keeping anything that would identify the coroutine. IEAttack sets attack to true, waits delayAnimationAttack seconds of real time, then clears the animator bool, sets isStopped to false on the agent if it is enabled, and sets attack to false. Nothing in that tail asks whether the attack it is finishing is still the one being played.

Take delayAnimationAttack as 2, with attacks requested at 0 and at 1.5 seconds. Under the present lines the first coroutine wakes at 2, clears the bool, releases the agent and reports attack as false, although the second attack is only half a second old. The second coroutine wakes at 3.5 and does it all again. From 2 to 3.5 the enemy is free to slide forward while it should be standing and swinging. With the new lines the second request stops the first wait, so the only clean-up happens at 3.5.

I considered ignoring a request while an attack is already running, since the attack field could serve as a gate. That would drop an attack the caller believes it has started. It would also release the agent on the first attack's schedule, even if the caller has just stopped it again for the second. Restarting the wait matches what AttackAnimation does anyway: it picks a new variant and sets the bool each time it is called. So I keep the Coroutine handle in a field and stop the old one just before starting the new one.

Restarting has one consequence worth accepting knowingly. If something requests attacks more often than the delay, the bool stays set until one full delay after the last request. That is a fair reading of continuous attacking, and steadier than a row of stale timers clearing the flag between requests. Whether any attack action calls it every frame still has to be checked, because such an action would now hold the agent for as long as it keeps asking.

The area attack has the same flaw in a slightly different shape. IEAreaAttackAnimation is a public iterator, so whoever runs it decides which component hosts it, and I can't rely on holding its handle. With runs started at 0 and 0.4 seconds, the present code sets AreaAttack to false at 1.0, while the second run has 0.4 seconds left. Giving each run a number and letting only the latest one clear the bool moves that to 1.4. Both explosions still spawn, at 1.0 and 1.4, because the spawn does not depend on the number.

A counter of active runs was the other option there. It goes wrong if a host is deactivated halfway, since the interrupted run never decrements it and the bool could then never clear. A number that only moves forward has no such debt: a run that vanishes simply never comes back to claim ownership, and the next one takes a fresh number.

Death is the second way an attack can outlive its purpose. DeathAnimation, which StateControlEnemy calls, only sets the death bool. A pending IEAttack therefore carries on, and when it wakes it can set isStopped to false on the agent of a dead enemy. Until then both the attack bool and the death bool are true, which probably leaves the animator controller choosing between two transitions. Cancelling before the death bool is set removes both problems, and the agent is deliberately left as it is.

The cancel must work even when the animator can't take parameters. DeathAnimation already skips its SetBool when the animator is missing or uninitialized, so the helper applies the same test to its own animator writes but stops the coroutine and resets the plain fields regardless. Each bool is cleared only if the matching attack is actually in progress. That way an enemy that never performs an area attack does not have the AreaAttack parameter touched, and calling DeathAnimation repeatedly does no extra attack clean-up.

I leave the area explosion alone on death. Today the coroutine spawns it after its one-second wait whatever has happened to the enemy, as long as the coroutine itself survives, and a blast that was already winding up may well be intended. Cancelling advances the run number, so the old run still spawns its explosion but no longer writes to the animator afterwards.

Deactivation is the third way. Unity drops the coroutines of a deactivated object, so IEAttack never reaches its tail and attack stays true, which would matter if the object is later reused from a pool. An OnDisable handler covers that. OnDisable also runs when only the component is switched off, though, and coroutines survive that, so the handler returns early while the object is still active in the hierarchy. In that case the attack ends on its normal schedule, agent included.

I don't resume the agent from OnDisable either. Setting isStopped on an agent that is just leaving the NavMesh would probably log an error, and the agent most likely starts fresh when the object is enabled again; that last point should be confirmed in the editor. Components added in a bare test object are safe: with no attack in progress the helper reads neither the parameter arrays nor stateControl.

Tests should pin down the timings above: with a delay of 2 and requests at 0 and 1.5, attack is still true at 2.5 and false after 3.5. A single attack should still clear and release its agent after one delay. Calling DeathAnimation mid-attack should make attack false at once and leave isStopped true past the delay. Deactivating the object mid-attack should make attack false, whereas disabling only the component should let it run out. For the area attack, two overlapping runs should give two explosions and one clearing of the bool, at the end of the later run.

@@ -4,6 +4,8 @@
  * own flags. Parameter names come from inspector arrays: animationParametersBools[0] for attack,
  * [2] for death, and animationParametersInt[1] for the attack variant. Those arrays therefore need
  * at least three and two entries.
+ * Only the newest attack may clear the attack flags. Death and deactivation end any attack at once
+ * and leave the agent as it is.
  */
 using Ez.Pooly;
 using System.Collections;
@@ -43,6 +45,16 @@
     public float delayAnimationAttack;
     int whichAnimation;
 
+    /// <summary>
+    /// The IEAttack that is waiting to end the current attack, or null when there is none.
+    /// </summary>
+    private Coroutine attackRoutine;
+    /// <summary>
+    /// Number of the newest area attack; an older one must not clear the AreaAttack bool.
+    /// </summary>
+    private int newestAreaAttack;
+    private bool areaAttackPlaying;
+
     private void Start()
     {
         health = gameObject.GetComponentInChildren<Health>();
@@ -50,12 +62,19 @@
 
     public IEnumerator IEAreaAttackAnimation()
     {
-        // The area attack plays for one second, then the explosion spawns at this position and the
-        // bool clears.
+        // The area attack plays for one second, then the explosion spawns at this position. The
+        // bool clears with it, unless a newer area attack has started or this one was cancelled.
+        newestAreaAttack++;
+        int thisAreaAttack = newestAreaAttack;
+        areaAttackPlaying = true;
         animaZombie.SetBool("AreaAttack", true);
         yield return new WaitForSeconds(1f);
         Pooly.Spawn("ExplosionAreaAttack", this.transform.position, Quaternion.Euler(0, 0, 0));
-        animaZombie.SetBool("AreaAttack", false);
+        if (thisAreaAttack == newestAreaAttack)
+        {
+            animaZombie.SetBool("AreaAttack", false);
+            areaAttackPlaying = false;
+        }
     }
 
     public void SetupBasicAnimation()
@@ -86,7 +105,9 @@
         whichAnimation = Random.Range(0, 3);
         animaZombie.SetInteger(animationParametersInt[1], whichAnimation);
         animaZombie.SetBool(animationParametersBools[0], true);
-        StartCoroutine(IEAttack());
+        // An earlier attack still waiting to end would cut this one short, so its wait is dropped.
+        StopAttackRoutine();
+        attackRoutine = StartCoroutine(IEAttack());
     }
 
     IEnumerator IEAttack()
@@ -94,20 +115,63 @@
         attack = true;
         // A real-time wait, so the attack bool clears after delayAnimationAttack seconds even when
         // Time.timeScale changes; it then resumes the agent that the attack actions stopped.
+        // A newer attack, death or deactivation stops this coroutine before it gets that far.
         yield return new WaitForSecondsRealtime(delayAnimationAttack);
         animaZombie.SetBool(animationParametersBools[0], false);
         if (stateControl.agent.enabled)
             stateControl.agent.isStopped = false;
         attack = false;
+        attackRoutine = null;
+    }
+
+    private void StopAttackRoutine()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every attack in progress at once, without resuming the agent. An area explosion that
+    /// is already under way still spawns.
+    /// </summary>
+    private void CancelAttacks()
+    {
+        StopAttackRoutine();
+
+        bool canSetBools = animaZombie != null && animaZombie.isInitialized;
+        if (attack && canSetBools)
+            animaZombie.SetBool(animationParametersBools[0], false);
+        attack = false;
+
+        if (areaAttackPlaying && canSetBools)
+            animaZombie.SetBool("AreaAttack", false);
+        areaAttackPlaying = false;
+        // No running area attack is the newest any more, so none touches the bool later.
+        newestAreaAttack++;
     }
 
     public void DeathAnimation()
     {
         int whichAnimation = Random.Range(0, 3);
+
+        // A pending attack would otherwise resume the agent of a dead enemy.
+        CancelAttacks();
 
         // Skipped when the animator is missing or not yet initialized.
         if (animaZombie != null && animaZombie.isInitialized)
             animaZombie.SetBool(animationParametersBools[2], true);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines survive a disabled component, so the attack then ends on its own. They are
+        // lost only when the object is deactivated, and the flags must be cleared here.
+        if (gameObject.activeInHierarchy)
+            return;
+        CancelAttacks();
     }
 
     public void UpdateAnimation()
